The balloon game never changes how many balloons it shows during play. The page asks the task manager for a balloon count only when the game starts, when the score is still zero. Every later round refills that same row, even though the numbers for each round are asked for with the current score. A task manager that adds or removes balloons as the child progresses therefore has no effect. If it returns fewer numbers than the row holds, the next round can fail. Each new round should show as many balloons as the task manager asks for at the current score.

Today the row is built in one place only. Init sets _balloonsCount from GetBalloonsCount(_score), calls CreateBalloons and then ShowBalloons. Init runs from OnNavigatedToCompleted and from the settings callback. In both cases the score is zero: the settings path calls Finish first, and Finish resets the score. So GetBalloonsCount is in practice only ever asked about score zero. The comment next to that assignment admits it: "Every later round reuses it until Init runs again."

After a correct tap, CheckNumber raises every balloon. The last balloon's MoveUp callback then either shows the reward or calls ShowBalloons straight away. ShowBalloons asks GetBalloonsNumbers(_score) with the new, higher score and hands out tasksList[i - 1] to the balloons already in _balloonsList. The numbers follow the score, but the row size does not. The header comment says _score drives the task manager's choice of balloon count, and that is not true once the first round is over.

This has two effects, depending on what the task manager returns. Suppose it returns three balloons at score 0 and four at score 2, with four numbers in the list. Today the third and fourth rounds still show three balloons and silently drop the fourth number. The extra difficulty the task manager intends never appears. Now suppose the count goes down instead, and the list for a higher score holds fewer numbers than the fixed row. Then tasksList[i - 1] indexes past the end, and the round breaks when ShowBalloons runs. That happens inside a tween callback, after the child has just answered correctly.

What I want is for every round to start with a row sized for the score of that round. The moment for this already exists. When the last balloon's MoveUp finishes, every balloon is back at _spawnPoint, above the visible area, and nothing is falling yet. Swapping the row there cannot be seen. The new balloons come from CreateBalloons, which places them at _spawnPoint anyway. Then ShowBalloons drops them exactly as it would have dropped the old ones.

So I plan a small private step that makes the row match the current score. It asks GetBalloonsCount(_score) and leaves the row alone when both _balloonsCount and _balloonsList.Count already equal that number. Otherwise it clears the old row, stores the new count and calls CreateBalloons. To clear, it uses Finish(false). That path of Finish is already written for exactly this purpose: it destroys every balloon and empties _balloonsList, but it keeps the score and any sound that is playing. The correct-answer sound started a moment earlier must not be cut off, and _score must survive, because the progress bar has just been filled with it.

Init then calls this step instead of setting _balloonsCount and calling CreateBalloons itself. On the first visit and after settings, _balloonsList is empty, so the list-count check forces a fresh row even when _balloonsCount still holds a stale value from an earlier visit. That matters, because OnNavigatedFromCompleted calls Finish, which clears the list but leaves _balloonsCount as it was. Checking only _balloonsCount would wrongly skip the rebuild in that case. In the CheckNumber completion callback, the same step runs just before ShowBalloons, and only on the path that continues the game. The winning path still resets the score, shows the reward and returns, with no pointless rebuild.

I considered resizing inside ShowBalloons itself. ShowBalloons is the one function that both rounds and Init pass through. But resizing there would mix two jobs, and it would hide the assumption that every balloon is up at the spawn height. Keeping the check as its own step, called at the two points where that assumption holds, makes the contract clear. I also rejected clamping the loop in ShowBalloons to the length of tasksList. That would only hide a mismatch and leave empty or stale balloons on screen, which is worse than showing the row the task manager asked for.

A few details need care. The rebuild runs inside the MoveUp callback of a balloon that is itself about to be destroyed. In Unity, Destroy is deferred to the end of the frame, so the callback finishes normally. All the rises are started in the same frame and take the same time, so the earlier balloons' tweens have probably completed by then. ShowSettings and the CheckNumber loop both index _balloonsList up to _balloonsCount. Because the new step always sets the count and the list together, those loops stay in step. Wrong balloons that fell to _wrongPoint keep their disabled colliders today. When the row is rebuilt they are simply replaced with fresh instances, and when it is kept they behave as before.

When the count does not change from round to round, nothing that can be seen changes. The same balloon objects are kept and refilled as before, so the common case costs one extra call to GetBalloonsCount per round. The intro lock, _correctAnswerTapped, the progress bar and the repeat button are not touched.

Several comments become false and need mending. These are the header, which says the next round uses "the same balloons"; the note in Init about the count being fixed; the opening comment of ShowBalloons, which speaks of "the existing balloons"; and the CheckNumber comment, which says the last callback "refills the same balloons". I will also add a short comment on _balloonsCount stating that it is the size of the row currently on screen, and that it is kept equal to _balloonsList.Count.

A test should use a task manager whose GetBalloonsCount depends on the score, for example 3 below score 2 and 4 from then on. After two correct rounds, the third round should be shown on four balloons with four distinct numbers. A second case should drop the count, say from 4 to 2, and check that ShowBalloons no longer indexes past the end of the shorter list. A third case should keep the count constant and check that the same Balloon instances are reused. A fourth should open settings mid-game and check that the row returns to the score-zero size.

@@ -3,9 +3,10 @@
  * game type read from the navigation argument. OnNavigatedToCompleted plays the spoken
  * instruction, holds back taps until it ends, and calls Init. Init creates one row of balloons and
  * drops them in with numbers from the task manager. CheckNumber judges each tap: a wrong balloon
- * falls away, and a right one sends all balloons back up. The page then starts the next round with
- * the same balloons or, after four correct rounds, shows the reward. _score drives the progress
- * bar and the task manager's choice of numbers and balloon count.
+ * falls away, and a right one sends all balloons back up. The page then starts the next round,
+ * first rebuilding the row if the task manager wants a different balloon count for the new score,
+ * or, after four correct rounds, shows the reward. _score drives the progress bar and the task
+ * manager's choice of numbers and balloon count.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         public FindMaxMinSettings FindMaxMinSettings;
         public ProgressBar ProgressBarController;
 
+        /// <summary>
+        /// Size of the row currently on screen. It is always set together with _balloonsList, so
+        /// both hold the same count, and it follows the task manager's count for the current score.
+        /// </summary>
         private int _balloonsCount;
         private int _score;
         private float _topPoint;
@@ -138,10 +143,9 @@
             // _topPoint is -334.8 and _wrongPoint is -518.4.
             _topPoint = _bottomPoint * BottomPointCoef;
             _wrongPoint = _bottomPoint * WrongPointCoef;
-            // The balloon count is fixed here from the current score. Every later round reuses it
-            // until Init runs again.
-            _balloonsCount = _findMaxMinTaskManager.GetBalloonsCount(_score);
-            CreateBalloons();
+            // The row is sized from the current score here. Later rounds resize it before they
+            // start if the task manager asks for a different count.
+            PrepareBalloonsRow();
             ShowBalloons();
         }
 
@@ -202,10 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row match the balloon count the task manager gives for the current score. An
+        /// unchanged count keeps the existing balloons. Otherwise the old balloons are destroyed
+        /// without touching the score or the playing sounds, and a new row is spread across the
+        /// screen at the spawn height. Call it only while every balloon is up at _spawnPoint, so
+        /// the swap cannot be seen.
+        /// </summary>
+        private void PrepareBalloonsRow()
+        {
+            var balloonsCount = _findMaxMinTaskManager.GetBalloonsCount(_score);
+            // The list check also catches a row that Finish has already cleared while
+            // _balloonsCount still holds the old size.
+            if (balloonsCount == _balloonsCount && _balloonsList.Count == balloonsCount)
+                return;
+
+            Finish(false);
+            _balloonsCount = balloonsCount;
+            CreateBalloons();
+        }
+
         private void ShowBalloons()
         {
-            // Starts a round on the existing balloons: it clears the previous numbers and takes
-            // new ones for the current score.
+            // Starts a round on the current row, which PrepareBalloonsRow has sized for the
+            // current score: it clears the previous numbers and takes new ones for that score.
             _correctAnswerTapped = false;
             _numbersList.Clear();
             var tasksList = _findMaxMinTaskManager.GetBalloonsNumbers(_score);
@@ -264,8 +288,8 @@
             ProgressBarController.FillProgress(_score);
 
             // Every rise takes 800 ms, so the last balloon's callback runs once the whole row is
-            // gone. That callback either ends the game at _scoreToWin or refills the same
-            // balloons.
+            // gone. That callback either ends the game at _scoreToWin, or resizes the row for the
+            // new score while it is out of sight and then refills it.
             for (var i = 0; i < _balloonsCount; i++)
             {
                 var b = _balloonsList[i];
@@ -281,6 +305,7 @@
                             MathGameTasksManager.RepeatAssignmentInteractable = false;
                             return;
                         }
+                        PrepareBalloonsRow();
                         ShowBalloons();
 
                     }) : null);
